After signing in to the hub with one e-mail address, signing in again with a different address brings up the PIN screen already filled with the first address's PIN. Clearing the box does not help for long, because the old PIN returns the next time the screen appears. That PIN was never issued for the new address, so the prefill only invites a failed attempt. The PIN screen should offer a PIN only for the address it was entered for, and start empty for any other. Signing in again with the same address should keep the prefill it has today.

The sign-in flow keeps two pieces of shared state, GeneralData.UserEmailAddress and GeneralData.UserEnteredPin, and treats them as if they had nothing to do with each other. OnClickSignin overwrites the address with whatever is in the e-mail box and moves on to connecting. It does not look at the PIN, although a PIN only means something together with the address it was entered for.

The PIN survives in two places. OnClick_Pin_Next copies the box into GeneralData.UserEnteredPin, and the box itself keeps its text because nothing on this path empties it. ShowEnterPinScreen then fills the box only when it is empty and a stored PIN exists. If the box still has text, that text stays, and if the user has wiped it, the stored value comes back. Either way the old PIN wins, whichever address was just submitted.

Take a user who signs in as a@example.com with PIN 1234 and later submits b@example.com. Today the box still holds 1234, so the fill condition is false and the screen opens showing 1234. If the panel is fresh and the box is empty while 1234 is stored, the condition is true and the box is filled with 1234. Both routes show the wrong PIN, so both copies need handling; clearing just one leaves the other to reappear.

For the stored copy, the right moment is OnClickSignin, just before the address is replaced, since that is the last point where the old and new addresses are both known. If there was an earlier address and it differs from the new one, the stored PIN becomes an empty string. I prefer that to null because OnClick_Pin_Next can already store an empty string when the box is blank, so it is not a new kind of value for whatever else reads it. ShowEnterPinScreen copes with it too: the box simply gets empty text.

For the box, I want to remember the address its text was meant for, in a private field on the panel. When the current address differs from that one, the box is emptied and the field takes the new address. A simpler idea would be to wipe the box every time ShowEnterPinScreen runs and rely on the stored PIN. That would throw away digits someone had typed but not yet submitted for the same address, which today's condition preserves, so I would rather tie the clearing to a change of address.

This check belongs in OnClickSignin and again in ShowEnterPinScreen. The second covers an address that other code replaces without going through the sign-in button; in that case the box is emptied first and the existing fill then offers whatever PIN is stored at that point. The first matters because contactingServer_Hub also activates the PIN panel's game object directly, bypassing ShowEnterPinScreen. For the same reason OnClick_Pin_Next records the current address when the PIN is submitted, so the panel knows whom the text belongs to even if the screen was opened that other way.

Comparing addresses needs a little tolerance. Retyping A@Example.com in place of a@example.com, or pasting it with a trailing space, should not cost the user their prefill, so the comparison trims both sides and ignores case. It only decides whether the PIN is kept. The address written to GeneralData is still exactly what is in the box, so what the connecting step works with does not change.

With this in place, going from a@example.com to b@example.com stores an empty PIN, empties the box if it held 1234, and opens the PIN screen blank. Submitting a@example.com again leaves 1234 in both places and the screen looks as it does now. When no earlier address is known, a stored PIN is left alone, because there is nothing to say it belongs to someone else, and a box whose address has not been recorded yet is not touched either.

Two consequences are deliberate. Submitting an empty or mistyped address counts as a change, so returning to the first address afterwards means typing its PIN again. The shared address has already been replaced at that point, as it is today, and keeping a PIN for an address no longer held would need a longer history than this flow warrants. Other code that reads GeneralData.UserEnteredPin between the e-mail step and the PIN step will also find it empty after a change of address; it probably only matters once a PIN has been submitted, but that should be checked.

A test should pin down the same address keeping its PIN, the same address in different case or with surrounding spaces keeping it, and a different address giving an empty box both when the box held text and when only the stored value did. It should also cover digits typed but not submitted surviving a second ShowEnterPinScreen for the same address. The public methods keep their names and signatures, so contactingServer_Hub and serverError need no change.

@@ -27,6 +27,11 @@
     /// </summary>
     public FirewallTest firewallTestCurrent { get; set; }
 
+    /// <summary>
+    /// The e-mail address that the text in userEnteredPin is meant for; null while not yet known.
+    /// </summary>
+    string pinFieldAddress;
+
     void OnEnable()
     {
         SetUsernameAndEmail();
@@ -50,7 +55,11 @@
 
     public void OnClickSignin()
     {
-        GeneralData.UserEmailAddress = email.text;
+        string address = email.text;
+        // Compares with the address of the last sign-in, so it has to run before that is replaced.
+        ForgetStoredPinOfOtherAddress(address);
+        GeneralData.UserEmailAddress = address;
+        MatchPinFieldToAddress();
         panelSignin.SetActive(false);
         Connect(true);
     }
@@ -58,6 +67,8 @@
     public void ShowEnterPinScreen()
     {
         panelConnecting.Close();
+        // The address may also have been replaced outside this panel since the PIN was typed.
+        MatchPinFieldToAddress();
         if (userEnteredPin.text == string.Empty && GeneralData.UserEnteredPin != null)
             userEnteredPin.text = GeneralData.UserEnteredPin;
         panelEnterPin.Open();
@@ -72,6 +83,8 @@
     public void OnClick_Pin_Next()
     {
         GeneralData.UserEnteredPin = userEnteredPin.text;
+        // The PIN panel can be switched on without ShowEnterPinScreen, so note the address here too.
+        pinFieldAddress = GeneralData.UserEmailAddress;
         panelEnterPin.Close();
         Connect(false);
     }
@@ -100,6 +113,39 @@
     }
 
     /// <summary>
+    /// Empties the PIN field if its text was meant for another e-mail address than the current one,
+    /// and notes the address the field serves from here on.
+    /// </summary>
+    void MatchPinFieldToAddress()
+    {
+        string address = GeneralData.UserEmailAddress;
+        if (pinFieldAddress != null && !IsSameAddress(pinFieldAddress, address))
+            userEnteredPin.text = string.Empty;
+        pinFieldAddress = address;
+    }
+
+    /// <summary>
+    /// Drops the stored PIN if the stored e-mail address is another one than the given address.
+    /// Without a stored address there is nothing to compare with, and the PIN is kept.
+    /// </summary>
+    void ForgetStoredPinOfOtherAddress(string address)
+    {
+        string storedAddress = GeneralData.UserEmailAddress;
+        if (string.IsNullOrEmpty(storedAddress) || IsSameAddress(storedAddress, address))
+            return;
+        GeneralData.UserEnteredPin = string.Empty;
+    }
+
+    /// <summary>
+    /// Case and surrounding spaces do not make it another address.
+    /// </summary>
+    static bool IsSameAddress(string first, string second)
+    {
+        return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(),
+            System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// The connecting panel sends from OnEnable; if it is still showing (fading out), the hub login
     /// is started directly.
     /// </summary>
